Importing into a fresh database creates string, binary and decimal columns with no size. T-SQL treats a bare NVARCHAR or VARBINARY as one character or one byte, and a bare DECIMAL as having no decimal places. Names then fail or get cut, and prices lose their cents. New tables should be wide enough for the data in the file.

When a table in the file is missing from the database, Import builds each column definition from SqlType(column.DataType). That helper maps only the .NET type to a bare SQL type name, such as "NVARCHAR", "DECIMAL", or "VARBINARY" as the fallback. No length, precision or scale is ever written. Under T-SQL rules, which VistaDB follows, a bare NVARCHAR or VARBINARY column is one unit long and a bare DECIMAL is DECIMAL(18, 0). An exported table with a Name column holding "Alice" and "Bob" is recreated as [Name] NVARCHAR, so the INSERT either fails and rolls back the whole import or stores a single character. A Price of 9.99 lands in a scale-0 column and loses its fraction.

The type alone cannot say how wide a column has to be. DataColumn.MaxLength would be the obvious place to look, but the adapter's Fill in Export does not set it, so the inline schema probably carries nothing useful there. The file's own values are the reliable source. I will pass the DataColumn itself to SqlType and scan that column's rows for the longest string or byte array and the largest decimal scale. The scale is read from decimal.GetBits, in bits 16 to 23 of the fourth element.

Strings get NVARCHAR(n) and binary gets VARBINARY(n), where n is the widest value with a minimum of 1, so an empty or all-null column still gives valid DDL. Above 8000, which is probably the ceiling for these types, I use NTEXT or IMAGE instead. Decimals get DECIMAL(28, s), where 28 is the most digits a .NET decimal holds. The Guid branch and the other cases are unchanged. Existing tables still get their rows appended with no check of their columns, because only the CREATE path uses what SqlType returns. The comments that speak of bare DECIMAL and VARBINARY have to be corrected.

With the example above, the present code gives [Name] NVARCHAR and [Price] DECIMAL. The new code gives [Name] NVARCHAR(5) and [Price] DECIMAL(28, 2). A test should export a table with multi-character names and fractional prices, import it into an empty database, and read back identical values.

@@ -208,8 +208,8 @@
                         {
                             columns.Add("[" + column.ColumnName.Replace("]", "]]") + "]");
                             // Reuses the bracketed name just added, giving for example [Price]
-                            // DECIMAL.
-                            definitions.Add(columns[columns.Count - 1] + " " + SqlType(column.DataType));
+                            // DECIMAL(28, 2).
+                            definitions.Add(columns[columns.Count - 1] + " " + SqlType(column));
                             // Parameters are named by position, @p0, @p1 and so on, matching the
                             // column order, so row[i] below feeds @p{i}.
                             names.Add("@p" + names.Count);
@@ -242,11 +242,25 @@
             return count;
         }
 
-        // The column type a new table gets for the values of a column of the file.
-        private static string SqlType(Type type)
-        {
+        // The column type a new table gets for the values of a column of the file. A bare
+        // NVARCHAR, VARBINARY or DECIMAL would hold one character, one byte or no decimals, so
+        // the size comes from the widest value in the column.
+        private static string SqlType(DataColumn column)
+        {
+            Type type = column.DataType;
+            int length = 1, scale = 0;
+            foreach (DataRow row in column.Table.Rows)
+            {
+                object value = row[column];
+                if (value is string)
+                    length = Math.Max(length, ((string)value).Length);
+                else if (value is byte[])
+                    length = Math.Max(length, ((byte[])value).Length);
+                else if (value is decimal)
+                    scale = Math.Max(scale, (decimal.GetBits((decimal)value)[3] >> 16) & 0xFF);
+            }
             // Guid and byte[] have TypeCode.Object, so they fall through to the checks below. Any
-            // type not listed, byte[] among them, becomes VARBINARY.
+            // type not listed, byte[] among them, becomes sized VARBINARY.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return "BIT";
@@ -256,13 +270,13 @@
                 case TypeCode.Int64: return "BIGINT";
                 case TypeCode.Single: return "REAL";
                 case TypeCode.Double: return "FLOAT";
-                case TypeCode.Decimal: return "DECIMAL";
+                case TypeCode.Decimal: return "DECIMAL(28, " + scale + ")";
                 case TypeCode.DateTime: return "DATETIME";
-                case TypeCode.String: return "NVARCHAR";
+                case TypeCode.String: return length > 8000 ? "NTEXT" : "NVARCHAR(" + length + ")";
             }
             if (type == typeof(Guid))
                 return "UNIQUEIDENTIFIER";
-            return "VARBINARY";
+            return length > 8000 ? "IMAGE" : "VARBINARY(" + length + ")";
         }
     }
 }
